On the new-game screen, the events and skybox groups can only be adjusted one setting at a time, so making the whole galaxy calmer or busier means pressing a button for every setting. Let buttons pass "all_down" or "all_up" to either group to shift all its settings one step together, with labels and stored values following. Single-setting controls and the empty-mode sync must behave as before.

Each options method understands a mode such as "8_up" or "4_up", which moves exactly one slider, and then it refreshes the labels and SANDBOX_ fields of its group. An empty string matches no branch and only syncs. In the events and skybox groups that is tedious, because the settings are all frequency-like choices on the same kind of scale, and a player who wants fewer events overall has to step eight sliders separately. The skybox group has the same problem with four.

I want to add two group-wide modes, "all_down" and "all_up", to these two methods only. Their sliders move in whole steps of 1 and their rounded values index ARRAY_frequency, so "one step lower for everything" has a clear meaning. The header only promises a fixed step per slider, and a group that mixes drains, percentages and multipliers has no such common meaning, so I leave the other groups alone. The alternative is to have a button call the method once per slider with "1_down", "2_down" and so on, but that repeats the full label refresh each time and puts the number of settings into the scene wiring. A new branch before the refresh moves everything first and syncs once.

Take the events group with SLIDER_events_economic at 2, SLIDER_events_faction at 0 and 0 as the lower end of the range. Today "all_down" matches nothing, so the values stay 2 and 0 and only the labels and SANDBOX_ fields are rewritten. With the new branch, economic becomes 1, and faction is assigned -1, which Unity's Slider clamps back to 0. The refresh that follows then reads 1 and 0. For skybox, a SLIDER_skybox_prop_frequency of 1 goes to 2 on "all_up", provided its maximum allows it, where today it stays at 1.

Clamping matters because the rounded values are array indices. Since the Slider limits every assigned value, a group-wide step can reach no index that the single steps could not already reach, and I need no extra bounds check. One consequence is that settings resting at an end stay there while the others catch up, so "all_down" followed by "all_up" does not always restore the earlier mix: 2 and 0 become 1 and 0, then 2 and 1. That is acceptable for a control meant to shift the whole group. If the sliders also trigger a sync when their value changes, which is probable but still has to be checked in the scene, that sync would pass an empty mode and be harmless.

The new strings collide with none of the numbered modes, and the existing callers that pass an empty string still only sync. The header comment describes the accepted modes, so it has to mention the new ones. A test should pin that "all_down" and "all_up" move all eight events sliders and all four skybox sliders by one, that a slider at its limit stays put, that labels and SANDBOX_ fields match afterwards, and that "" and "8_up" act as before. The buttons themselves still have to be wired in the scene.

@@ -2,7 +2,9 @@
  * Adjusts the sandbox world options from the new-game screen and starts galaxy creation. Each
  * update…Options method takes a mode string of the form "N_down" or "N_up", moves the Nth slider
  * of its group by a fixed step, and then refreshes every label and SANDBOX_ field of that group
- * from the sliders. Passing an empty string matches no branch, so the call only syncs labels and
+ * from the sliders. The events and skybox groups also accept "all_down" and "all_up", which move
+ * every slider of the group by one step.
+ * Passing an empty string matches no branch, so the call only syncs labels and
  * fields with the current slider values. generateNewGalaxy refuses a pilot name that already has a
  * save folder; otherwise it switches panels, syncs all option groups this way, and then starts the
  * createNewSandboxData coroutine.
@@ -185,6 +187,30 @@
         }
         else if (mode == "8_up")
         {
+            SLIDER_events_faction.value += 1f;
+        }
+        // The "all" modes shift the whole group by one step. Sliders already at the end of their
+        // range stay there, because Slider clamps the assigned value.
+        if (mode == "all_down")
+        {
+            SLIDER_events_economic.value -= 1f;
+            SLIDER_events_political.value -= 1f;
+            SLIDER_events_research.value -= 1f;
+            SLIDER_events_raider.value -= 1f;
+            SLIDER_events_environment.value -= 1f;
+            SLIDER_events_security.value -= 1f;
+            SLIDER_events_social.value -= 1f;
+            SLIDER_events_faction.value -= 1f;
+        }
+        else if (mode == "all_up")
+        {
+            SLIDER_events_economic.value += 1f;
+            SLIDER_events_political.value += 1f;
+            SLIDER_events_research.value += 1f;
+            SLIDER_events_raider.value += 1f;
+            SLIDER_events_environment.value += 1f;
+            SLIDER_events_security.value += 1f;
+            SLIDER_events_social.value += 1f;
             SLIDER_events_faction.value += 1f;
         }
 
@@ -319,6 +345,21 @@
         }
         else if (mode == "4_up")
         {
+            SLIDER_skybox_prop_frequency.value += 1f;
+        }
+        // Shift the whole group by one step, the same as the events settings.
+        if (mode == "all_down")
+        {
+            SLIDER_skybox_layer_frequency.value -= 1f;
+            SLIDER_skybox_color_variation.value -= 1f;
+            SLIDER_skybox_fog_frequency.value -= 1f;
+            SLIDER_skybox_prop_frequency.value -= 1f;
+        }
+        else if (mode == "all_up")
+        {
+            SLIDER_skybox_layer_frequency.value += 1f;
+            SLIDER_skybox_color_variation.value += 1f;
+            SLIDER_skybox_fog_frequency.value += 1f;
             SLIDER_skybox_prop_frequency.value += 1f;
         }
 
